The elimination banner should show its respawn countdown only in online deathmatch games, with or without respawn. Today, whenever a player is eliminated, the front countdown is switched on whatever the match is, so from the second elimination onwards an offline or other match can show a countdown that means nothing there. The back countdown is not refreshed at that point, so the two can disagree. Each time the banner appears, both countdowns should be visible in online deathmatch games and both hidden everywhere else. Message, countdown reset and respawn button should behave as before.

The rule for the countdowns is already written out in two places. Both Start and StartRespawnCountdown check that placeType is ONLINE and that matchType is DEATHMATCH_RESPAWN or DEATHMATCH, and both hide the two countdown objects when that fails. SpawnEliminated, which prepares the banner for each elimination, does not ask the question at all. It resets both countdowns and then calls SetActive(true) on cdown unconditionally, leaving cdownback in whatever state it was in.

The first elimination can mask this. If the banner object has been inactive until then, SpawnEliminated activates it, Unity runs Start before the first update, and Start hides both countdowns again in a match that has no use for them. Start runs only once per component, though. On every later elimination nothing corrects the unconditional activation until StartRespawnCountdown runs, and that is probably triggered some way into the banner animation. Until then the front countdown sits on screen in a match where it should never appear.

Take a match whose placeType is not ONLINE, on the second elimination. Under the present code cdown becomes active and cdownback stays inactive from Start, so the player sees a front countdown without its counterpart. With the rule applied in SpawnEliminated, the test gives false and both objects are set inactive. For an ONLINE match of type DEATHMATCH, the present code activates cdown and relies on cdownback still being active; the new code gets true and activates both, which looks the same in the ordinary case.

The back countdown has a smaller weakness of its own. If it was hidden by Start or by StartRespawnCountdown while the settings did not qualify, and the same banner object is later used in an online deathmatch, the present SpawnEliminated brings back only the front one. I have not established whether the banner outlives a change of match settings, so that case may be rare, but setting both objects from one answer covers it at no extra cost. It also means the spawn path no longer depends on what an earlier call happened to leave behind.

I could copy the nested test into SpawnEliminated, but that would make a third copy of a rule whose absence from one method is the whole problem. I prefer a private method, UsesRespawnCountdown, that returns the combined condition, with all three methods asking it. Start and SpawnEliminated pass the answer straight to SetActive on both objects. StartRespawnCountdown keeps its two outcomes, calling cStart on both countdowns or hiding both, and its nested branches collapse into one because the two hiding branches do the same thing.

I considered one helper that also sets the visibility, so that each method would make a single call. That does not suit StartRespawnCountdown, which today starts the countdowns in a qualifying match without activating them. Activating them there could bring the front countdown back after ShowRespawnButton has replaced it with the button, so the helper should only answer the question. Another option is to drop the SetActive call from SpawnEliminated altogether, but ShowRespawnButton hides cdown, and the next elimination in a deathmatch needs it visible again.

The order inside SpawnEliminated should stay as it is: texts first, then ResetCountDown on both, then visibility, then hiding the button. ShowRespawnButton needs no change, since hiding an already inactive cdown is harmless and the button must still appear. IngameHud calls SpawnEliminated with a message and calls Respawn separately; neither signature changes, so those calls compile as they do now. The only difference a caller can notice is which countdowns are visible after a spawn.

A test should spawn the banner twice, because a single spawn can pass thanks to Start. Outside ONLINE, and in ONLINE with a match type other than the two deathmatch ones, both countdown objects should be inactive immediately after the second call. In ONLINE with either deathmatch type, both should be active, including after ShowRespawnButton has hidden the front one and after the back one has been deactivated beforehand. It should also confirm that StartRespawnCountdown still starts both countdowns in the qualifying matches and hides both in the rest.

@@ -18,26 +18,9 @@
 
 	// Use this for initialization
 	void Start () {
-        // Start sets the initial countdown visibility, and StartRespawnCountdown repeats the same
-        // test before starting them.
-        if (IZSingleton<GameManager>.Instance.placeType == PlaceType.ONLINE)
-        {
-            if (IZSingleton<GameManager>.Instance.matchType == MatchType.DEATHMATCH_RESPAWN || IZSingleton<GameManager>.Instance.matchType == MatchType.DEATHMATCH)
-            {
-                cdown.gameObject.SetActive(true);
-                cdownback.gameObject.SetActive(true);
-            }
-            else
-            {
-                cdown.gameObject.SetActive(false);
-                cdownback.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            cdown.gameObject.SetActive(false);
-            cdownback.gameObject.SetActive(false);
-        }
+        bool showCountdowns = UsesRespawnCountdown();
+        cdown.gameObject.SetActive(showCountdowns);
+        cdownback.gameObject.SetActive(showCountdowns);
         anim = GetComponent<Animator>();
 	}
 	
@@ -47,9 +30,11 @@
         Back.text = Msg;
         cdown.ResetCountDown();
         cdownback.ResetCountDown();
-        // Only the front countdown is re-enabled here; the back one keeps the state that Start or
-        // StartRespawnCountdown left it in.
-        cdown.gameObject.SetActive(true);
+        // Start runs only once, so the visibility of both countdowns is decided again on every
+        // spawn; ShowRespawnButton may have hidden the front one since the last time.
+        bool showCountdowns = UsesRespawnCountdown();
+        cdown.gameObject.SetActive(showCountdowns);
+        cdownback.gameObject.SetActive(showCountdowns);
         respawnButton.SetActive(false);
         // IsEnabled is set while the button is still inactive, ahead of ShowRespawnButton
         // activating it; Respawn clears the flag again.
@@ -79,18 +64,10 @@
 
     public void StartRespawnCountdown()
     {
-        if (IZSingleton<GameManager>.Instance.placeType == PlaceType.ONLINE)
+        if (UsesRespawnCountdown())
         {
-            if (IZSingleton<GameManager>.Instance.matchType == MatchType.DEATHMATCH_RESPAWN || IZSingleton<GameManager>.Instance.matchType == MatchType.DEATHMATCH)
-            {
-                cdown.cStart();
-                cdownback.cStart();
-            }
-            else
-            {
-                cdown.gameObject.SetActive(false);
-                cdownback.gameObject.SetActive(false);
-            }
+            cdown.cStart();
+            cdownback.cStart();
         }
         else
         {
@@ -103,4 +80,12 @@
         cdown.gameObject.SetActive(false);
         respawnButton.SetActive(true);
     }
+
+    // The countdowns only have a meaning in online deathmatch games, with or without respawn.
+    private bool UsesRespawnCountdown()
+    {
+        return IZSingleton<GameManager>.Instance.placeType == PlaceType.ONLINE
+            && (IZSingleton<GameManager>.Instance.matchType == MatchType.DEATHMATCH_RESPAWN
+                || IZSingleton<GameManager>.Instance.matchType == MatchType.DEATHMATCH);
+    }
 }
